Exporting a report definition writes whatever is stored in the database, so frames added, moved or edited on screen but not yet saved with F9 never reach the file. Importing is fragile. A file from a report whose remarks or white lists are empty in the database can fail partway, leaving some frames on the canvas. A file from a report with no frames fails outright. Any such error escapes the click handler. Export should write the layout exactly as it stands on screen. Import should accept every file export can produce, and should add all frames or none with a readable error message.

Today the F8 handler opens a save dialog and hands it to ExportFile. ExportFile runs a SELECT of T_RptDetail.* for the report id, ordered by intItemId, and writes the resulting DataTable with WriteXml. The comment above the call says it openly: frame changes not yet saved with F9 are not in the file. For an editor whose whole job is arranging frames, that is a trap. A user moves a frame from X 120 to X 300, exports to hand the layout to another machine, and the file still says 120. Any frame created with F5 and not yet saved is missing from the file entirely.

The import side has its own gaps. ImportFile reads the XML into a DataSet and casts every column it reads from Tables[0] to string. WriteXml without a schema leaves a null column out of a row's element. When a column is null in some rows but present in others, ReadXml gives DBNull there, and (string) of DBNull throws. When the column is null in every row, it does not exist at all, and dr["txtRemarks"] throws. Null remarks are clearly possible, because RefreshData goes out of its way to turn a null txtRemarks into an empty string. A layout exported straight from the database can therefore fail to import.

When the import fails, the damage depends on order. Each FileItem is added to lstReadAreas before its columns are read, but its Border is added to the canvas only at the end of the loop body. A failure on the third row leaves the first two frames on screen and a third item in the list with no Border on the canvas. RefreshReadArea would later prune that item, but the user is left with half an import. The exception is not caught in F7Button_Click, so it probably reaches the dispatcher as an unhandled exception. A report with no frames has a second problem: the written XML is probably just an empty root element, ReadXml then yields no tables, and Tables[0] throws.

I want one coherent round trip. Export writes what is on screen. Import reads anything export writes, from either the old database-based files or the new ones. Import touches the page only after the whole file has been understood. Errors become a message instead of an escape.

For export, the data already sits in lstReadAreas. Each FileItem carries the texts and the return flag, and its Border carries position and size as InkCanvas.Left, InkCanvas.Top, Width and Height, exactly where the UPDATE and INSERT builders read them. I build the DataTable from that list instead of querying. The column names match the ones the INSERT writes: intReportId, intItemId, the four text columns, intReturnEnable, the four coordinates and txtRemarks. The INSERT lists exactly these twelve, so they are probably the whole table, and in any case they cover every column ImportFile reads. Every column is typed as string, because that is how the import sees the values anyway. A null text becomes DBNull, so it is left out of the XML exactly as a null database value was. An unsaved frame has an empty strFileId, which I also write as DBNull; the import ignores intItemId either way.

Coordinates need care. InkCanvas drag and resize produce fractional doubles, and the import parses integers. Writing 120.4 raw would make the next import fail. I round half away from zero, so 120.4 becomes "120" and 120.5 becomes "121". The database columns are named int and the database-based export only ever held integers, so this keeps the file's shape. A NaN or infinite size becomes DBNull, so the import falls back to defaults instead of writing a garbage integer.

I put the table building in the ViewModel, next to the SQL builders that already know these column names. The page only wraps it in the dialog's stream. The XML root changes from the DataSet name the database layer used to DocumentElement, because the new table stands alone. ImportFile only looks at Tables[0], so both old and new files read the same. The row order becomes list order, meaning loaded rows first and then frames added in this session, instead of intItemId order. Since import assigns fresh ids in list order on the next save, the order carries no meaning beyond that.

Before exporting, F8 now calls RefreshReadArea, the same pruning F9 does first. Without it, a frame removed from the canvas but still in lstReadAreas would be written out. The comment above the call is rewritten to say the file reflects the screen.

For import, the ViewModel gets a method that turns the DataSet into a list of new FileItems without touching the page. An absent table means an empty list. Each value is read through a helper that returns null when the column is missing or DBNull, and otherwise the value's text. Using ToString also copes with a file that carries an inline schema. A missing text leaves the FileItem default in place: an empty string, or a null read type. This matters for the white list. strReadType is still assigned first, so a katakana type presets its character set, and a white list in the file still replaces that preset as today. A file with no white list now keeps the preset instead of throwing. The return flag stays on only for the text "1". Missing X or Y become 0, like an F5 frame placed off the canvas. A missing width or height keeps the 60 by 20 default from the FileItem constructor. A value that is present but not an integer raises a FormatException naming the row number, the column and the text, so the message points at the real problem.

The page's ImportFile then reads the file, asks for the list, and only afterwards adds each item to lstReadAreas and its Border to the canvas. The add-to-both pairing that RefreshReadArea depends on is kept. strFileId stays empty, so saving still inserts imported frames as new rows. F7 wraps the import in a try/catch and shows "帳票定義のインポートに失敗しました。" followed by the exception's message through ProjectCommon.ShowMessage, in the same form the page already uses, then returns without the completion message. Since nothing was added before the failure, the canvas and the list are unchanged. I catch Exception broadly because ReadXml alone can raise XML, IO and data exceptions, and all of them mean the same thing to the user.

Two examples. Take a saved report whose only frame has a null txtRemarks and X 120. The user drags the frame to 300.6 and exports. Today the file holds X 120 and no remarks element, and importing it throws at txtRemarks with the item already in the list. With the new lines the file holds intX "301" and still no remarks element, and importing it adds one frame at 301 with empty remarks. Take a report with no frames: exporting and importing it today throws on Tables[0]; with the new lines nothing is added and the usual completion message appears.

A test should pin several things down. Export reflects unsaved moves and F5 frames and omits frames already deleted from the canvas. Fractional coordinates round half away from zero. Files whose text columns are missing either in some rows or in all rows import without error. An empty file imports nothing. A non-numeric intX produces the row-specific message and leaves lstReadAreas and the canvas untouched.

I also update the comments this makes false: the class header, the ViewModel summary, the F8 comment, and the explanations inside ExportFile and ImportFile. The F7 comment about appending and saving only on F9 stays true and is kept.

@@ -7,7 +7,8 @@
  * host window's function keys. lstReadAreas and the canvas children are kept in step by matching
  * each item's BorderArea reference. Saving sends inserts, updates and a delete of vanished rows as
  * one batch, then copies any newly picked background image beside the stored ones under the report
- * id.
+ * id. Export writes the frames as they stand on screen, saved or not, and import reads any file export
+ * wrote, adding all of its frames only after every row has been read.
  */
 using Common;
 using System;
@@ -333,8 +334,18 @@
             // reach the database only when F9 saves.
             if (result == true)
             {
-                //帳票定義のインポートを行う
-                this.ImportFile(ofd.FileName);
+                try
+                {
+                    //帳票定義のインポートを行う
+                    this.ImportFile(ofd.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // ImportFile adds nothing until every row has been read, so after a failure
+                    // the canvas and lstReadAreas are as they were before F7.
+                    ProjectCommon.ShowMessage(BaseWindow, "帳票定義のインポートに失敗しました。" + Environment.NewLine + ex.Message, MessageBoxButton.OK);
+                    return;
+                }
 
                 ProjectCommon.ShowMessage(BaseWindow, "帳票定義のインポートが完了しました。", MessageBoxButton.OK);
             }
@@ -352,10 +363,14 @@
             sfd.Filter = "xmlファイル|*.xml|すべてのファイル|*.*";
 
             var result = sfd.ShowDialog();
-            // ExportFile reads the rows already stored in the database, so frame changes not yet
-            // saved with F9 are not in the file.
+            // ExportFile writes the frames as they stand on screen, so moves, resizes, edits and
+            // new frames not yet saved with F9 are in the file. Frames deleted on the canvas are
+            // pruned first, as F9 does, so they are left out.
             if (result == true)
             {
+                //画面上の情報更新を行う
+                this.RefreshReadArea();
+
                 //帳票レイアウト定義のエクスポートを行う
                 this.ExportFile(sfd);
 
@@ -379,37 +394,12 @@
         /// </summary>
         private void ExportFile(Microsoft.Win32.SaveFileDialog saveFileDialog)
         {
-            // Reads every column of this report's rows from T_ReportLayoutDetail, ordered by
-            // intItemId, and writes them as XML into the stream the save dialog opens.
+            // Writes the frames in lstReadAreas, in list order, as XML into the stream the save
+            // dialog opens, using the column names of T_ReportLayoutDetail. The table is built from
+            // the screen rather than read from the database, so unsaved changes are included.
             // DataTable.WriteXml with a TextWriter writes no schema, so ImportFile gets every
-            // value back as a string.
-            Common.DataBaseAccess dba = new Common.DataBaseAccess(Common.SolutionCommon.DbFilePath);
-
-            List<Common.DataBaseAccess.ExecutionSQL> lstExeSql = new List<Common.DataBaseAccess.ExecutionSQL>();
-            Common.DataBaseAccess.ExecutionSQL exeSql;
-
-            exeSql = new Common.DataBaseAccess.ExecutionSQL();
-            exeSql.Type = Common.DataBaseAccess.ExecutionSQL.SqlType.SELECT;
-
-            string ExecuteSQL = "";
-            ExecuteSQL += " SELECT T_RptDetail.*   ";
-            ExecuteSQL += " FROM T_ReportLayoutDetail AS T_RptDetail";
-            ExecuteSQL += " WHERE intReportId = @intReportId ";
-            ExecuteSQL += " ORDER BY intItemId";
-
-
-
-            exeSql.ExecuteSQL = ExecuteSQL;
-
-            exeSql.Parameters.Add(new Common.DataBaseAccess.SQLPara("@intReportId", ThisViewModel.strRptId));
-
-            // The table name is the key used to pick this result out of the DataSet that GetDatas
-            // returns.
-            exeSql.TableName = "DtExport";
-
-            lstExeSql.Add(exeSql);
-
-            DataTable dt = dba.GetDatas(lstExeSql).Tables[exeSql.TableName];
+            // value back as text.
+            DataTable dt = ThisViewModel.CreateExportTable();
 
             using (var stream = saveFileDialog.OpenFile())
             {
@@ -425,46 +415,22 @@
         /// <param name="path"></param>
         private void ImportFile(string path)
         {
-            // Turns each row of the first table in the XML file into a new FileItem and canvas
-            // frame, reading the columns ExportFile writes. Since the file carries no types,
-            // values are cast as strings and numbers go through int.Parse, so an exported intX of
-            // 120 arrives as the text 120 and becomes 120. strFileId stays empty, so saving
-            // inserts these as new rows with fresh item ids rather than updating the exported
-            // ones.
+            // Reads the XML file and lets the view model turn every row of its first table into a
+            // new FileItem before anything is shown, so a file that fails to read throws with
+            // lstReadAreas and the canvas unchanged. strFileId stays empty, so saving inserts
+            // these as new rows with fresh item ids rather than updating the exported ones.
             DataSet dsImport;
 
             dsImport = new DataSet();
             dsImport.ReadXml(path);
 
-            foreach (DataRow dr in dsImport.Tables[0].Rows)
-            {
-                ViewModel.FileItem item = new ViewModel.FileItem();
-                ThisViewModel.lstReadAreas.Add(item);
-
-                item.strItemName = (string)dr["txtItemName"];
-                item.strReadType = (string)dr["txtReadType"];
-                // strReadType was set just before, so any preset white list it chose is replaced
-                // by the list from the file.
-                item.strWhiteList = (string)dr["txtReadWhiteList"];
-                item.strBlackList = (string)dr["txtReadBlackList"];
-                // Only the text 1 turns the return flag on; any other value, such as 0, turns it
-                // off.
-                if ((string)dr["intReturnEnable"] == "1")
-                {
-                    item.blnReturnEnable = true;
-                }
-                else
-                {
-                    item.blnReturnEnable = false;
-                }
-                InkCanvas.SetTop(item.BorderArea, int.Parse((string)dr["intY"]));
-                InkCanvas.SetLeft(item.BorderArea, int.Parse((string)dr["intX"]));
-                item.BorderArea.Width = int.Parse((string)dr["intWidth"]);
-                item.BorderArea.Height = int.Parse((string)dr["intHeight"]);
-                item.strRemarks = (string)dr["txtRemarks"];
-
+            List<ViewModel.FileItem> lstImport = ThisViewModel.CreateItemsFromImport(dsImport);
+
+            foreach (ViewModel.FileItem item in lstImport)
+            {
                 // Added to both lstReadAreas and the canvas, so the pruning before saving keeps
                 // it.
+                ThisViewModel.lstReadAreas.Add(item);
                 ikcReadItemCanvas.Children.Add(item.BorderArea);
             }
         }
@@ -538,13 +504,32 @@
 
         #region ClassViewModel
         /// <summary>
-        /// Holds the report id, the read-area items and the current selection, and builds the SQL
-        /// that loads and saves this report's T_ReportLayoutDetail rows.
+        /// Holds the report id, the read-area items and the current selection, builds the SQL
+        /// that loads and saves this report's T_ReportLayoutDetail rows, and converts the items
+        /// to and from the table used by the XML export and import.
         /// </summary>
         public class ViewModel : modelbase.ViewModelBase
         {
             public string strRptId = "";
             public string strBackgroundFIlePath = "";
+            /// <summary>
+            /// Columns written by the export, in the order the INSERT lists them.
+            /// </summary>
+            private static readonly string[] ExportColumnNames = new string[]
+            {
+                "intReportId",
+                "intItemId",
+                "txtItemName",
+                "txtReadType",
+                "txtReadWhiteList",
+                "txtReadBlackList",
+                "intReturnEnable",
+                "intX",
+                "intY",
+                "intWidth",
+                "intHeight",
+                "txtRemarks"
+            };
             /// <summary>
             /// A plain List with no change notification; whenever the page adds an item here, it
             /// adds that item's Border to the canvas itself.
@@ -693,6 +678,80 @@
 
                     this.lstReadAreas.Add(item);
                 }
+            }
+
+            /// <summary>
+            /// 帳票定義エクスポート用データの作成を行う
+            /// </summary>
+            public DataTable CreateExportTable()
+            {
+                // Builds one row per item in lstReadAreas, in list order. Every column holds text,
+                // which is how the import reads it back. A null text and the empty strFileId of an
+                // unsaved frame become DBNull and are left out of the XML, as a null database value
+                // is. Positions and sizes come from the Border, as in the SQL builders.
+                DataTable dt = new DataTable("DtExport");
+
+                foreach (string columnName in ExportColumnNames)
+                {
+                    dt.Columns.Add(columnName, typeof(string));
+                }
+
+                foreach (FileItem item in this.lstReadAreas)
+                {
+                    DataRow dr = dt.NewRow();
+
+                    dr["intReportId"] = this.strRptId;
+                    dr["intItemId"] = ToExportText(item.strFileId == "" ? null : item.strFileId);
+                    dr["txtItemName"] = ToExportText(item.strItemName);
+                    dr["txtReadType"] = ToExportText(item.strReadType);
+                    dr["txtReadWhiteList"] = ToExportText(item.strWhiteList);
+                    dr["txtReadBlackList"] = ToExportText(item.strBlackList);
+                    if (item.blnReturnEnable == true)
+                    {
+                        dr["intReturnEnable"] = "1";
+                    }
+                    else
+                    {
+                        dr["intReturnEnable"] = "0";
+                    }
+                    dr["intX"] = ToExportNumber(InkCanvas.GetLeft(item.BorderArea));
+                    dr["intY"] = ToExportNumber(InkCanvas.GetTop(item.BorderArea));
+                    dr["intWidth"] = ToExportNumber(item.BorderArea.Width);
+                    dr["intHeight"] = ToExportNumber(item.BorderArea.Height);
+                    dr["txtRemarks"] = ToExportText(item.strRemarks);
+
+                    dt.Rows.Add(dr);
+                }
+
+                return dt;
+            }
+
+            /// <summary>
+            /// Returns the text itself, or DBNull for null so the column is left out of the XML.
+            /// </summary>
+            private static object ToExportText(string value)
+            {
+                if (value == null)
+                {
+                    return DBNull.Value;
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Canvas moves and resizes give fractional values, but the import reads integers, so
+            /// the value is rounded half away from zero: 120.4 gives 120 and 120.5 gives 121. A NaN
+            /// or infinite value becomes DBNull, so the import keeps its default.
+            /// </summary>
+            private static object ToExportNumber(double value)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return DBNull.Value;
+                }
+
+                return ((int)Math.Round(value, MidpointRounding.AwayFromZero)).ToString();
             }
 
             /// <summary>
@@ -920,6 +979,126 @@
                 return exeSql;
             }
             /// <summary>
+            /// 帳票定義インポート用データから読取枠を作成する
+            /// </summary>
+            public List<FileItem> CreateItemsFromImport(DataSet dsImport)
+            {
+                // Turns each row of the first table into a new FileItem without adding it to
+                // lstReadAreas. A file written for a report with no frames holds no table, and
+                // gives an empty list. A column that is missing or null keeps the FileItem
+                // default; a number that is present but not an integer throws FormatException
+                // naming the row and column.
+                List<FileItem> lstImport = new List<FileItem>();
+
+                if (dsImport.Tables.Count == 0)
+                {
+                    return lstImport;
+                }
+
+                int rowNumber = 0;
+
+                foreach (DataRow dr in dsImport.Tables[0].Rows)
+                {
+                    rowNumber++;
+
+                    FileItem item = new FileItem();
+
+                    string itemName = GetImportText(dr, "txtItemName");
+                    if (itemName != null)
+                    {
+                        item.strItemName = itemName;
+                    }
+                    string readType = GetImportText(dr, "txtReadType");
+                    if (readType != null)
+                    {
+                        item.strReadType = readType;
+                    }
+                    // strReadType was set just before, so any preset white list it chose is
+                    // replaced by the list from the file, and kept when the file has none.
+                    string whiteList = GetImportText(dr, "txtReadWhiteList");
+                    if (whiteList != null)
+                    {
+                        item.strWhiteList = whiteList;
+                    }
+                    string blackList = GetImportText(dr, "txtReadBlackList");
+                    if (blackList != null)
+                    {
+                        item.strBlackList = blackList;
+                    }
+                    // Only the text 1 turns the return flag on; any other value, such as 0, or a
+                    // missing value leaves it off.
+                    if (GetImportText(dr, "intReturnEnable") == "1")
+                    {
+                        item.blnReturnEnable = true;
+                    }
+
+                    int? x = GetImportNumber(dr, "intX", rowNumber);
+                    int? y = GetImportNumber(dr, "intY", rowNumber);
+                    int? width = GetImportNumber(dr, "intWidth", rowNumber);
+                    int? height = GetImportNumber(dr, "intHeight", rowNumber);
+
+                    // A missing position puts the frame at 0; a missing size keeps the default
+                    // set by the FileItem constructor.
+                    InkCanvas.SetTop(item.BorderArea, y ?? 0);
+                    InkCanvas.SetLeft(item.BorderArea, x ?? 0);
+                    if (width != null)
+                    {
+                        item.BorderArea.Width = width.Value;
+                    }
+                    if (height != null)
+                    {
+                        item.BorderArea.Height = height.Value;
+                    }
+
+                    string remarks = GetImportText(dr, "txtRemarks");
+                    if (remarks != null)
+                    {
+                        item.strRemarks = remarks;
+                    }
+
+                    lstImport.Add(item);
+                }
+
+                return lstImport;
+            }
+
+            /// <summary>
+            /// Returns the column's value as text, or null when the row's table has no such column
+            /// or the value is DBNull.
+            /// </summary>
+            private static string GetImportText(DataRow dr, string columnName)
+            {
+                if (dr.Table.Columns.Contains(columnName) == false || dr.IsNull(columnName))
+                {
+                    return null;
+                }
+
+                return dr[columnName].ToString();
+            }
+
+            /// <summary>
+            /// Returns the column's value as an integer, or null when it is missing; a value that
+            /// is not an integer throws FormatException with the 1-based row number.
+            /// </summary>
+            private static int? GetImportNumber(DataRow dr, string columnName, int rowNumber)
+            {
+                string text = GetImportText(dr, columnName);
+
+                if (text == null)
+                {
+                    return null;
+                }
+
+                int value;
+                if (int.TryParse(text, out value) == false)
+                {
+                    throw new FormatException(string.Format("{0}行目の{1}が整数ではありません。({2})", rowNumber, columnName, text));
+                }
+
+                return value;
+            }
+
+            /// <summary>
             /// One read area: its editable OCR settings, each raising change notification, plus the
             /// Border drawn for it on the canvas. The page finds the item behind a canvas element
             /// by comparing that element's reference with BorderArea.
